A saved volume that is not one of the steps the plus/minus control offers, or that lies outside 0 to 100, is applied and shown as is. The mixer, label and control should all start from the nearest offered step, without rewriting the saved setting.

GetAndSetVolume takes whatever number config holds for the group and sends it straight to the mixer, and InitialisePlusMinusValueController then puts the same number in the label and passes it to Init. The control is set up for 0 to 100 in steps of 25, and the comment there admits that a saved 60 goes through unchanged. Stepping by 25 from 60 probably gives 35 or 85, so the user may never land on the intended positions. A hand-edited or stale value such as 300 is worse: the mixer is asked for 300 and the label reads "300%".

I want the correction in GetAndSetVolume, not only where the control is initialised. ApplicationLauncher loops over every one of these controls, inactive ones included, and probably calls this method to apply volumes at launch. Correcting only the control would leave the mixer on 60 while the label says 50%. Since currentVolumeForGroup feeds the mixer, the label and Init, normalising it once keeps all three in agreement.

Clamping comes first, then rounding to the nearest multiple of the step. With that order even an extreme integer is safe, and the result cannot leave the range. A saved 60 becomes 50 and a saved 70 becomes 75; 300 becomes 100 and -10 becomes 0. Values already on a step, such as 25, come out as they went in. Whole numbers never fall exactly halfway between two steps of 25, so the tie behaviour of RoundToInt does not matter. The limits and the step become shared constants so the control's setup and the rounding cannot drift apart.

An off-step value will now sound slightly different from before, which is the intended trade. I do not write the corrected number back to config here, because reading a setting should not alter it. A test should pin down 60, 70, 300, -10 and an on-step value, checking that mixer and label agree each time.

@@ -1,6 +1,7 @@
 /*
  * Binds one mixer group's volume to a plus/minus control. Awake caches the AudioController. Start
- * reads the saved percentage for the group, applies it to the mixer, sets up the control and then
+ * reads the saved percentage for the group, snapped to the nearest step the control offers,
+ * applies it to the mixer, sets up the control and then
  * subscribes to its changes. Each later change is written back to config, applied to the mixer and
  * shown as a percentage label. GetAndSetVolume is public, so calling it again resyncs the group's
  * mixer volume from config.
@@ -15,6 +16,9 @@
         [SerializeField] private Mixer.Group audioGroupToControl;
         [SerializeField] private PlusMinusValueController plusMinusController;
         private string[] buttonLabels = new string[] { "0%", "25%", "50%", "75%", "100%" };
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private const int VolumeStep = 25;
         private int currentVolumeForGroup;
 
         private AudioController audioControllerInstance;
@@ -33,8 +37,15 @@
 
         public void GetAndSetVolume()
         {
-            currentVolumeForGroup = GetCurrentVolumeForGroupFromConfig();
+            currentVolumeForGroup = SnapToVolumeStep(GetCurrentVolumeForGroupFromConfig());
             AudioController.Instance.mixer.SetVolume(audioGroupToControl, currentVolumeForGroup);
+        }
+
+        private int SnapToVolumeStep(int volume)
+        {
+            // Clamping first keeps the rounded result inside the range. Config is not rewritten.
+            int clampedVolume = Mathf.Clamp(volume, MinVolume, MaxVolume);
+            return Mathf.RoundToInt(clampedVolume / (float)VolumeStep) * VolumeStep;
         }
 
         private int GetCurrentVolumeForGroupFromConfig()
@@ -57,10 +68,10 @@
         private void InitialisePlusMinusValueController()
         {
             // The range is 0 to 100 in steps of 25, so from a saved 50 the buttons reach 25 or 75.
-            // A saved value off that grid, such as 60, is passed to Init unchanged.
-            plusMinusController.MaxValue = 100;
-            plusMinusController.MinValue = 0;
-            plusMinusController.IncrementValue = 25;
+            // GetAndSetVolume has already snapped the value to that grid, so a saved 60 arrives as 50.
+            plusMinusController.MaxValue = MaxVolume;
+            plusMinusController.MinValue = MinVolume;
+            plusMinusController.IncrementValue = VolumeStep;
             plusMinusController.UpdateDisplayText(string.Format("{0}%", currentVolumeForGroup));
             plusMinusController.Init(currentVolumeForGroup);
         }
